The tax calendar form finds an existing period by client and start date, but forgets that date once the period is open. If a user corrects the start date and presses OK, the record is saved as an existing one under a date it was never loaded from. Deletion likewise follows whatever date the form currently holds. Changing the start date should move the period, leaving it stored once, under the new date, and deletion should always remove the period the form was opened for. Saving and deleting with the date untouched, and adding new periods, must work as now.

The constructor tells me how a stored period is identified. In any mode but Add, when the activity gives a start date, it builds a record for the client ID, sets BeginDate, sets New to false and calls Load. Nothing else is supplied, so as far as this form is concerned the client and the start date together are the key of the period.

That same BeginDate is also a property of the record being edited. Once Load returns, the view model keeps no separate note of the date it was opened with, and VirtOnSave simply calls Record.Save(provider) with whatever the record holds at that moment. The key and an editable value share one slot, and the first is lost when the second is changed.

Take a period opened with a start date of 01.03.2013 that the user corrects to 15.03.2013. With the present lines Record.Save runs on a record whose New is false and whose BeginDate is 15.03.2013. It claims to be an existing period at a date from which nothing was loaded. Depending on how the record's save works, that probably either updates nothing or hits a different period which happens to start on the 15th. In neither case does this form do anything about the one at 01.03.2013.

Deletion has the same flaw. DeleteRecord calls Record.Delete, so if the date has been altered in the form before the button is pressed, the request goes out with the altered date. The fields are probably read-only in Delete mode, which would make this rare, but the view model should not depend on that to remove the right period.

The missing piece is a memory of the opened date, so I keep it in a read-only nullable field filled in the constructor. I take it from Record.BeginDate after Load rather than from ParamBeginPeriod. If loading normalises the value, for instance by dropping a time of day, comparing against the activity's parameter would report a change the user never made. The parameter may also be present in Add mode, where no stored period is involved, while the field stays empty there and says so plainly.

With that field the question becomes a single comparison: there is an opened date, and the record's current one differs from it. When nothing was loaded the answer is always no. Add mode, and the other modes without a start date, therefore go on calling Record.Save and Record.Delete on the same record exactly as they do today. An opened period whose date is untouched takes the same calls too.

For a changed date I move the period: the one stored under the opened date is deleted, then the edited record is saved as new, both through the provider that VirtOnSave receives. In the example, the period at 01.03.2013 is loaded and deleted, then Record is saved with New set to true and BeginDate 15.03.2013, so one period remains, under the new date. Deleting comes first because the two versions of the period would probably overlap, and a uniqueness or overlap rule in the store could refuse the second while the first is still there.

I considered deleting through the edited record itself by putting the old date back for a moment and restoring the new one afterwards. That avoids a second load, but the record is what the form is bound to, so the date could flicker on screen, and Delete may leave its own marks on an object I still need to save. A separate record loaded under the opened date keeps the two roles apart. The other obvious option, refusing a changed start date altogether, is simpler but forces the user to delete the period and type it in again, which is precisely the work the form can do.

Loading that second record repeats what the constructor does, so I put the sequence of creating, dating, marking as existing and loading into one private method and use it in both places. The order matters, since Load has to see the date and the cleared New flag, and having it written once is safer than twice. The constructor then either takes a loaded period or builds a fresh one, which also avoids making a record only to replace it.

Failure during a move needs care. If Record.Save throws after the delete, for example because the target date is already taken, the exception leaves VirtOnSave unhandled, as an exception from Record.Save does now. The caller owns the provider there and probably rolls back, as DeleteRecord does with its own. What I must repair myself is the New flag: if it stayed true, a user who put the original date back and pressed OK again would insert a duplicate of a period that still exists. I reset it in a finally block. After a successful save, false is right as well, because the record is then stored.

I deliberately leave the opened date as it is after a move. OK probably ends the activity, so a success makes it irrelevant, while after a failure that rolls the transaction back the old date is still the one in the store. Advancing it inside VirtOnSave would be premature, because the commit most likely happens after the method returns. A retry after a failed commit must begin from the old date again.

For deletion I reuse the same step, so the button removes the record in hand when the date is untouched and otherwise loads the opened one and deletes that. The call stays inside the existing try, so a failure while loading is rolled back and shown through ShowErrors like a failure of Delete itself. Termination still follows only a successful commit.

Two points still have to be checked against the record class. One is that saving with New set to true really inserts even when the object was loaded earlier, rather than relying on some internal identifier. The other is whether anything else refers to a period by more than its client and start date, since a delete followed by an insert would break such a reference. The activity creates this view model by passing only itself to the constructor, and that signature stays as it is.

Tests should pin down the move first: open at 01.03.2013, set 15.03.2013, save, and expect only the period at the 15th with the edited contents. Next comes a save with the date untouched, which should update the same period without a delete. A third should make the save fail on an occupied date, roll back, restore the date and save again, expecting an update and no duplicate. For deletion, altering the date before running the command should still remove the period at the 1st, and adding a period should remain a single save.

@@ -4,6 +4,10 @@
  * When the mode is not Add and a start date is given, the constructor loads the existing period;
  * otherwise a new period object is edited. Saving writes the period through the provider passed to
  * VirtOnSave. Deletion runs in its own transaction and ends the activity on success.
+ * A stored period is found by client and start date, so the start date it was opened with is kept
+ * apart from the edited one. If the user changes the start date, saving moves the period: the one
+ * stored under the opened date is deleted and the edited one is saved as new. Deletion always
+ * targets the period that was opened, whatever date the form holds.
  */
 using System;
 using System.Windows.Input;
@@ -17,12 +21,17 @@
 namespace QUARATOR.Financial.DALDAVEL.Applications.ViewModels
 {
     /// <summary>
-    /// Модель представления события налогового календаря для обработки
+    /// Модель представления события налогового календаря для обработки.
+    /// При изменении даты начала существующий период переносится на новую дату
     /// </summary>
     public class TaxCalendarViewModel : RBaseEditablePhaseViewModel
     {
         private readonly TaxCalendarActivity _activity;
 
+        // Start date under which the opened period is stored; null when nothing was loaded. It is
+        // never advanced after a save, so that a retry after a rollback starts from the same date.
+        private readonly DateTime? _openedBeginDate;
+
         public RTaxCalendarPeriod Record { get; set; }
 
         public TaxCalendarViewModel(IActivity activity)
@@ -31,17 +40,15 @@
             _activity = (TaxCalendarActivity)activity;
             EditMode = _activity.WorkingMode;
 
-            // A fresh record is built for the client ID in every mode; it stays new unless the
-            // load below runs.
-            Record = new RTaxCalendarPeriod(_activity.ParamClientId);
-
             if (EditMode != ViewModelEditMode.Add && _activity.ParamBeginPeriod != null)
             {
-                // BeginDate and New are set first, so that Load runs on a record marked as
-                // existing and carrying that start date.
-                Record.BeginDate = _activity.ParamBeginPeriod.Value;
-                Record.New = false;
-                Record.Load();
+                Record = LoadStoredPeriod(_activity.ParamBeginPeriod.Value);
+                // Taken after the load, so that it equals what the form shows at first.
+                _openedBeginDate = Record.BeginDate;
+            }
+            else
+            {
+                Record = new RTaxCalendarPeriod(_activity.ParamClientId);
             }
         }
 
@@ -64,7 +71,7 @@
         {
             get { return (EditMode == ViewModelEditMode.Delete); }
         }
-        /// <summary>ICommand удаления записи</summary>
+        /// <summary>ICommand удаления записи, для которой открыта форма</summary>
         public ICommand DeleteRecordCommand
         {
             get
@@ -83,7 +90,7 @@
                     localirsaveprovider.BeginTransaction(ScriptState);
                     try
                     {
-                        Record.Delete(localirsaveprovider);
+                        DeleteOpenedPeriod(localirsaveprovider);
                         localirsaveprovider.Commit();
 
                         _activity.Terminate();
@@ -101,6 +108,56 @@
             return ButtonDeleteVisible;
         }
 
+        #region Stored period
+
+        /// <summary>Дата начала отличается от даты открытого периода</summary>
+        private bool IsBeginDateChanged
+        {
+            // Always false when no period was loaded: there is no stored date to differ from.
+            get { return _openedBeginDate.HasValue && Record.BeginDate != _openedBeginDate; }
+        }
+        /// <summary>Загрузка существующего периода клиента по дате начала</summary>
+        private RTaxCalendarPeriod LoadStoredPeriod(DateTime beginDate)
+        {
+            RTaxCalendarPeriod period = new RTaxCalendarPeriod(_activity.ParamClientId);
+            // BeginDate and New are set first, so that Load runs on a record marked as
+            // existing and carrying that start date.
+            period.BeginDate = beginDate;
+            period.New = false;
+            period.Load();
+            return period;
+        }
+        /// <summary>Удаление периода, для которого открыта форма</summary>
+        private void DeleteOpenedPeriod(IRSaveProvider provider)
+        {
+            // With a changed date the edited record no longer points at the stored period, so
+            // that period is loaded separately and the edited record is left alone.
+            RTaxCalendarPeriod opened = IsBeginDateChanged
+                ? LoadStoredPeriod(_openedBeginDate.Value)
+                : Record;
+            opened.Delete(provider);
+        }
+        /// <summary>Перенос открытого периода на новую дату начала</summary>
+        private void MoveOpenedPeriod(IRSaveProvider provider)
+        {
+            // The old period goes first, so that the two never exist side by side.
+            DeleteOpenedPeriod(provider);
+
+            Record.New = true;
+            try
+            {
+                Record.Save(provider);
+            }
+            finally
+            {
+                // Right in both cases: after a success the record is stored under the new date,
+                // after a failure and rollback the opened period is still stored.
+                Record.New = false;
+            }
+        }
+
+        #endregion Stored period
+
         #region Overrides
 
         protected override void OnInitialize()
@@ -136,8 +193,16 @@
         }
         protected override void VirtOnSave(IRSaveProvider provider, object okCommandParam)
         {
-                // The record is saved through the caller's provider before base.VirtOnSave runs.
+            // The record is saved or moved through the caller's provider before base.VirtOnSave
+            // runs.
+            if (IsBeginDateChanged)
+            {
+                MoveOpenedPeriod(provider);
+            }
+            else
+            {
                 Record.Save(provider);
+            }
 
             base.VirtOnSave(provider, okCommandParam);
         }
